The credits sequence has its pacing fixed in code. The music fade-in is 4 seconds, the players get time-scale control 8 seconds after that, and the end-loop music starts 10 seconds before the credits track ends. Adjusting any of these means changing code and rebuilding, and the last wait silently turns negative if the track is too short for the numbers. Designers should be able to tune these three timings in the inspector. The defaults must keep today's behaviour, and there should be a clear editor warning when the chosen timings do not fit the credits track.

Today `CreditMusicCoroutine` keeps its timing in a local, `musicFadeIn = 4f`, and in two literals. `WaitForSeconds(8f)` is the delay before `creditsTimeScaleController.EnableControl(true)`, and the `10` in `creditsMusic.length - 10 - musicFadeIn - 8f` is how long before the end of the track the end loop starts. The 8 appears twice: once as the wait and once in the subtraction. Nothing ties the two copies together, so changing one without the other would quietly move the end-loop switch. That duplication alone makes a tweak risky, and the fact that these numbers shape how the credits feel makes them a natural inspector setting.

The coroutine's own comment already admits the weakness. A clip shorter than 22 seconds makes the final wait negative. Unity treats a negative `WaitForSeconds` as roughly a one-frame wait, so the end loop fires almost at once after control is handed over. Once the timings become editable, a designer can reach that case without touching a short clip at all, just by raising the lead time or the delays. So the option needs a guard that comes with it.

I'll expose three serialized floats next to the two audio clips: `musicFadeInDuration`, `timeScaleControlDelay` and `endLoopLeadTime`. Their defaults are 4, 8 and 10, with a `Header` and `Tooltip` in the plain Unity attribute style the class already uses through `SerializeField`. Unity probably fills newly added serialized fields on existing scene objects from their initializers, so the credits scene keeps its current timings without anyone re-saving it. That still has to be confirmed by opening the scene once.

I leave the two arguments of the end-loop `ChangeMusic(endLoopMusic, null, 1f, 4f)` call alone. Their meaning is defined in the sound manager, not here. For the first call I can only tell that the third argument is the fade-in, because it receives `musicFadeIn`. Making those end-loop numbers configurable would mean guessing at that API. It would also widen the task beyond the pacing of the credits sequence itself.

The end-loop delay moves into a small private method, `GetEndLoopDelay`. It returns `creditsMusic.length - endLoopLeadTime - musicFadeInDuration - timeScaleControlDelay` unclamped, so the formula lives in one place and each delay is named once. The coroutine waits `Mathf.Max(0f, GetEndLoopDelay())`, so a track that is too short switches at the handover instead of passing a negative value. In practice that matches today's behaviour for a short clip, but the intent is now explicit. I considered clamping inside the helper. Keeping it unclamped lets the validation code tell a schedule that fits exactly apart from one that overshoots.

That validation is an `OnValidate` method. It clamps each of the three values to zero or more, because negative delays make no sense for a fade or a wait. When a credits clip is assigned and the unclamped delay is below zero, it logs a warning explaining that the end loop will start as soon as the players get control. Validating in the editor is better than a runtime check, since a bad setting is a content mistake and should show up where it is made. `Debug.LogWarning` is already what the class uses for its duplicate-instance message.

Take a 180-second credits clip. Now the coroutine waits 4, then 8, then 180 − 10 − 4 − 8 = 158 seconds. With the defaults the new code waits 4, 8 and `Mathf.Max(0, 158)` = 158, which is identical. If a designer sets fade-in 6, control delay 5 and lead time 12, the waits become 6, 5 and 180 − 12 − 6 − 5 = 157. The end loop still starts 12 seconds before the track ends. For a 20-second clip with defaults, the old wait is −2 and the new one is 0, and the inspector warns because −2 is below zero.

Two comments become false and need mending. The header block says control is handed over "eight seconds later" and describes the end-loop switch only loosely. It should describe a configurable delay and lead time, and name the defaults so a reader knows what the shipped behaviour is. The comment above the final wait mentions "10 seconds" and "22 seconds". It should speak of `endLoopLeadTime` and of the clamp instead. The Awake comment about components staying disabled "until the music has faded in" is still accurate.

One interaction deserves a check rather than a change. `CreditsLevelManager` derives its cinematic time from `creditsMusicTiming` minus the cinematic's approximate timing, and `CreditsCinematic` waits for the music to reach `creditsMusicTiming`. Those timings are probably measured from the start of the track. If so, a longer fade-in delays the moment the level manager is enabled, but not the point in the music where the cinematic triggers, and that shortens the scroll. I'll mention it in the tooltip for the fade-in rather than try to compensate, because that coupling belongs to the level manager.

A play-mode test should pin down a few things. With default values, the handover happens 12 seconds after music start and the end loop starts at clip length minus 10. With custom values, those points move by exactly the configured amounts. A clip shorter than the summed timings switches immediately without an exception. An edit-mode check should confirm that `OnValidate` turns a negative delay into zero and warns only when the schedule overshoots the clip.

@@ -3,8 +3,9 @@
  * time-scale components, and initializes localization, the camera, the level and the cinematic.
  * Start waits for the loading event, then turns on post-processing and runs the music coroutine.
  * That coroutine starts the scrolling and the boss entry after the fade-in, hands time-scale
- * control to the players eight seconds later, and switches to the end-loop music near the end of
- * the track.
+ * control to the players after a further delay, and switches to the end-loop music a set lead time
+ * before the end of the track. The fade-in, the control delay and the lead time are set in the
+ * inspector and default to 4, 8 and 10 seconds.
  */
 using Rewired;
 using System.Collections;
@@ -26,6 +27,14 @@
 
     [SerializeField] private AudioClip creditsMusic = default;
     [SerializeField] private AudioClip endLoopMusic = default;
+
+    [Header("Timings")]
+    [Tooltip("Seconds of credits music fade-in before the scrolling and the boss entry start. The cinematic still triggers at creditsMusicTiming.")]
+    [SerializeField] private float musicFadeInDuration = 4f;
+    [Tooltip("Seconds after the fade-in before the players get control of the time scale.")]
+    [SerializeField] private float timeScaleControlDelay = 8f;
+    [Tooltip("Seconds before the end of the credits music at which the end loop music starts.")]
+    [SerializeField] private float endLoopLeadTime = 10f;
 
     [SerializeField] private bool launchedFromEditor = false;
     private bool loadingFinished;
@@ -84,6 +93,18 @@
         ScreenResolutionManager.OnResolutionChange -= OnResolutionChange;
     }
 
+    void OnValidate()
+    {
+        musicFadeInDuration = Mathf.Max(0f, musicFadeInDuration);
+        timeScaleControlDelay = Mathf.Max(0f, timeScaleControlDelay);
+        endLoopLeadTime = Mathf.Max(0f, endLoopLeadTime);
+
+        if (creditsMusic != null && GetEndLoopDelay() < 0f)
+        {
+            Debug.LogWarning("Credits music is too short for the configured timings, the end loop will start as soon as the players get control.");
+        }
+    }
+
     private void OnLoadFinished()
     {
         loadingFinished = true;
@@ -91,26 +112,24 @@
 
     private IEnumerator CreditMusicCoroutine()
     {
-        float musicFadeIn = 4f;
+        MainManager.instance.soundManager.ChangeMusic(creditsMusic, null, musicFadeInDuration, 0f);
 
-        MainManager.instance.soundManager.ChangeMusic(creditsMusic, null, musicFadeIn, 0f);
-
-        yield return new WaitForSeconds(musicFadeIn);
+        yield return new WaitForSeconds(musicFadeInDuration);
 
         levelManager.enabled = true;
         creditsCinematic.enabled = true;
 
         creditsCinematic.Enable();
 
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(timeScaleControlDelay);
 
         creditsTimeScaleController.enabled = true;
         creditsTimeScaleController.EnableControl(true);
 
-        // Switches to the end loop 10 seconds before the credits track would end, counting from
-        // when the track started. The clip is longer than this in practice, but a clip shorter than
-        // 22 seconds would make the wait negative.
-        yield return new WaitForSeconds(creditsMusic.length - 10 - musicFadeIn - 8f);
+        // Switches to the end loop endLoopLeadTime seconds before the credits track would end,
+        // counting from when the track started. A track too short for the configured timings
+        // switches right away instead of waiting a negative time.
+        yield return new WaitForSeconds(Mathf.Max(0f, GetEndLoopDelay()));
         MainManager.instance.soundManager.ChangeMusic(endLoopMusic, null, 1f, 4f);
     }
 
@@ -119,4 +138,12 @@
         // The camera is set up again with the same arguments as in Awake.
         gameCamera.Initialize(1f, 0);
     }
+
+    private float GetEndLoopDelay()
+    {
+        // Time left after the fade-in and the control delay until the end loop should start, so
+        // that the switch happens endLoopLeadTime seconds before the credits track ends. This can
+        // be negative when the track is shorter than the summed timings.
+        return creditsMusic.length - endLoopLeadTime - musicFadeInDuration - timeScaleControlDelay;
+    }
 }
